Support staff cannot explain why a face authentication ended the way it did. When a match is applied to a session, the level reached, the level required and the image statuses are never reported. An unprocessed match just becomes `Other`, and a 3D attempt that neither matches nor proves liveness passes in silence. We want the application log to show, per session, the values behind every applied match result, and why a 3D-to-3D attempt did not succeed. Outcomes must stay exactly as they are, and logs must hold no subject identifier, image or face map.

`ApplyMatchResultAsync` receives everything needed to explain a decision: the result with its `Success` flag, `MatchLevel` and two image statuses, plus the `minMatchLevel` it is held to. It uses these to pick a branch and reports none of them. If `WasProcessed` is false it sets `BioAuthenticationFailures.Other` and returns, which is the least informative answer exactly when something has gone wrong. A person looking at the session afterwards has the outcome but not the numbers that led to it.

The 3D-to-3D path has a similar gap. When the attempt is not a success but its `LivenessStatus` is `LIVENESS_PROVEN`, the captured face goes to `handleNoMatchAsync`. With any other status there is no branch at all, so the code carries on without a trace. That is legitimate behaviour, since an attempt without proven liveness says nothing about identity, but a user who keeps retrying leaves nothing in the log to show why.

I inject an `ILogger<BioAuthenticationService>` and write structured entries at these two points. The alternative is to log inside each branch that picks an outcome, but that scatters near-identical calls and makes it easy for one branch to be forgotten. A single entry after the `WasProcessed` check covers every processed match, successes included. Successes matter here: a threshold can only be judged by seeing how close the passing matches come to it as well as the failing ones.

Take a processed result with `Success` true and `MatchLevel` 4 against a minimum of 5. Today the condition `result.MatchLevel >= minMatchLevel` is false, the success branch is skipped, and nothing says that one level made the difference. With the entry in place the log shows success flag True, level 4 and required level 5, and the session then takes the same branch as before. With level 6 and the same minimum the session succeeds as it does now, and the log shows 6 against 5.

Now take a result with `WasProcessed` false. Today the session gets `Other` and the method returns. It still does, but a warning comes first, carrying the session id and both image statuses. I use warning level there because a match that never ran probably points to a service or input problem, whereas a face that does not match is ordinary traffic and belongs at information level. The statuses can be null, and the logger renders null arguments without trouble, so no extra guard is needed.

On the 3D side I log the proven-liveness case just before the no-match handling, and add a final `else` whose only statement is a log call. That `else` must not set a failure or touch the session, otherwise an attempt that is undecided today would turn into a decided one. The entry includes the `LivenessStatus`, which is the value that separates this case from the one above it. A 3D-to-3D success gets no entry from this place, because the need is to explain attempts that fall short.

Biometric data calls for restraint. The entries contain the session id, levels, flags and statuses, and leave out the subject identifier, the image bytes and the face map. Anyone with proper access can go from the session id to the subject, so repeating the identifier in the log would spread personal data for no gain. The constructor gains a required logger parameter; the service is probably resolved from the container, which supplies loggers by itself, but any code that constructs it by hand has to pass one, and that still has to be checked.

A test should pin down that logging observes and never decides. With a capturing logger, a processed match yields one information entry holding the level and the required level, and an unprocessed one yields a single warning with `Failure` still `Other`. For 3D-to-3D, an unsuccessful attempt with an unproven status should write its entry and leave `Failure` and `Success` untouched, while a proven one should log and still reach the no-match handling. I would also assert that no entry contains the subject identifier.

@@ -26,6 +26,7 @@
 using Melsano.TelreTo.Site.Services.FaceTec;
 using Melsano.TelreTo.Site.Services.FortFace;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using RT.Comb;
 using BioAuthenticationSessionModel = Melsano.TelreTo.Site.ClientAppApi.Bio.Dashboard.BioAuthenticationSessionModel;
@@ -58,8 +59,10 @@
 	private readonly BioSessionTransactionService bioSessionTransactionService;
 	private readonly IBioManualValidationService bioManualValidationService;
 	private readonly BioManualValidationWaitEstimateService bioManualValidationWaitEstimateService;
+	private readonly ILogger<BioAuthenticationService> logger;
 
 	public BioAuthenticationService(
+		ILogger<BioAuthenticationService> logger,
 		IOptions<BioConfig> bioConfig,
 		ICombProvider combProvider,
 		ITimeProvider timeProvider,
@@ -81,6 +84,7 @@
 		IBioManualValidationService bioManualValidationService,
 		BioManualValidationWaitEstimateService bioManualValidationWaitEstimateService)
 	{
+		this.logger = logger;
 		this.bioConfig = bioConfig;
 		this.combProvider = combProvider;
 		this.timeProvider = timeProvider;
@@ -351,7 +355,19 @@
 			}
 			else if (faceTecStorage.LivenessStatus == FaceTecV10LivenessStatus.LIVENESS_PROVEN)
 			{
+				logger.LogInformation(
+					"3D-to-3D face match for authentication session {SessionId} did not succeed although liveness was proven",
+					authentication.Id);
 				await handleNoMatchAsync(authentication, capturedFace);
+			}
+			else
+			{
+				// Without proven liveness the attempt says nothing about the identity, so it sets no
+				// outcome here and is only logged.
+				logger.LogInformation(
+					"3D-to-3D attempt for authentication session {SessionId} is undecided: liveness status {LivenessStatus}",
+					authentication.Id,
+					faceTecStorage.LivenessStatus);
 			}
 		}
 
@@ -481,9 +497,25 @@
 	{
 		if (!result.WasProcessed)
 		{
+			logger.LogWarning(
+				"Face match for authentication session {SessionId} was not processed: reference image status {ReferenceImageStatus}, probe image status {ProbeImageStatus}",
+				authentication.Id,
+				result.ReferenceImageStatus,
+				result.ProbeImageStatus);
 			SetFailureReason(authentication, BioAuthenticationFailures.Other);
 			return;
 		}
+		// Logged for successes too, so that levels can be compared with the threshold on both
+		// sides. The subject is left out on purpose; the session id is enough to find it.
+		logger.LogInformation(
+			"Face match for authentication session {SessionId}: success flag {MatchSuccess}, level {MatchLevel}, required level {MinMatchLevel}, low quality {LowQuality}, reference image status {ReferenceImageStatus}, probe image status {ProbeImageStatus}",
+			authentication.Id,
+			result.Success,
+			result.MatchLevel,
+			minMatchLevel,
+			authentication.UsedLowQualityMatching,
+			result.ReferenceImageStatus,
+			result.ProbeImageStatus);
 		if (result.Success && result.MatchLevel >= minMatchLevel)
 		{
 			setSessionSuccess(authentication);
